The concentrated moment calculation always assumes that a beam held at one end only is fixed at its left end. This applies to both the beam fixed at one end and the cantilever. When the fixed support is on the right, the caller has to mirror the problem by hand and then swap and re-sign the results, which is easy to get wrong. Let the caller say that the right end is the fixed one, with the load position still measured from the left and the sign conventions unchanged. Calls that don't ask for this must return exactly what they return today.

Calculate takes a support type, the span l, the load position a from the left end and the moment m. Nothing in that signature says which end holds the beam. For a beam fixed at both ends, or simply supported at both, that is fine because the supports look the same from either side. For the one-end-fixed beam and the cantilever it is a real gap, because the two orientations give different results and only one can be requested.

The present lines settle the orientation silently. The one-end-fixed routine sets Mb to zero and puts the fixing moment in Ma, so its right end is the pinned one. The cantilever routine sets Ma to m and Mb to zero, so its right end is the free tip. Neither routine has a route to the opposite arrangement.

A caller can get there by reflection today: pass l - a as the position and -m as the moment, then swap the end moments and negate the shears. The sign flip on m is the trap. The diagram drops by m when read from left to right, so it rises by m when read the other way. Forgetting that, or forgetting the shears, gives numbers that look plausible and are wrong. This knowledge belongs next to the formulas.

I want an optional boolean at the end of the parameter list, defaulting to the left end. The alternative the code suggests is extra members in BeamSupportTypes, one for each orientation. That enum is used outside this calculation, probably by the other load cases too, and each of them would then have to handle values it doesn't know. A defaulted parameter keeps the change local. The concentrated moment tool calls Calculate with four arguments, so it still compiles and still gets the left-fixed beam. Offering the choice in that tool would be separate work.

I also consider implementing the option as a reflection wrapped around the existing routines. It is compact, but it negates zero shears for the cantilever, and it hides the formula behind a coordinate change in a class built from closed forms. Writing the second case out directly is easier to check against a beam table. It also lets the peak expression, Ma plus Va times a with the correction for negative m, serve both orientations unchanged.

For the right-fixed beam, a and b trade places in the shear, giving Va = 3·m·b·(l + a) / (2·l³), and Vb equals Va as before. Ma is zero at the pin. The right-hand moment follows from walking along the diagram: it starts at zero, climbs by Va over the whole span and drops by m at the load, so Mb is Va·l - m. The left-fixed branch keeps its formulas as they are, including the step that builds Ma from Result.Rb.

Take l = 10, a = 2, m = 10, so b = 8. The present lines give Va = 3·10·2·18 / 2000 = 0.54, Ma = 4.6 and Mb = 0, and that is the only answer available. With the right end fixed, the same input gives Va = 3·10·8·12 / 2000 = 1.44, Ma = 0 and Mb = 4.4. Without the new argument, the values stay at 0.54 and 4.6.

The cantilever is simpler. With m = 10 the present lines give Ma = 10 and Mb = 0, because the stretch between the left support and the load carries the moment. Fixed at the right, the stretch left of the load is idle and the stretch beyond it carries the moment with the opposite sign, so Ma = 0 and Mb = -10. The shears are zero in both cases, and a does not affect the end moments as long as the load is on the beam.

The peak needs care. The reported value is the one at the load point, not a search over the whole beam. In the right-fixed example it is 1.44·2 = 2.88, which is below the end moment of 4.4. The left-fixed routine already behaves the same way in the mirrored problem: a = 8 and m = -10 give Ma = 4.4 and a reported peak of 2.88. I keep that convention, since the two orientations should agree and changing it would alter existing results. The cantilever likewise goes on reporting a zero peak, and the file's opening comment should say so, because it currently claims that every routine places the peak at the load.

The limits behave sensibly. With the moment applied right at the pinned left end, a = 0, l = 10 and m = 10 give Va = 1.5 and Mb = 5, the familiar half carried over to the fixed end. With the load at the fixed right end, b is zero, so the shear vanishes and Mb is -m. For the symmetric support types the argument has no meaning, so it is ignored rather than rejected, and the comment on Calculate should state that.

Tests should pin the worked values above for both orientations, and check that leaving the argument out equals passing false. The strongest check is reflection: a right-fixed result for (l, a, m) should match the left-fixed one for (l, l - a, -m) with end moments swapped, shears negated and, for the one-end-fixed beam, an equal peak. An equilibrium check, Ma + Va·l - m = Mb, also covers every support type cheaply. These comparisons need a small tolerance, since the two branches round differently.

@@ -1,8 +1,10 @@
 /*
  * Computes end moments, end shears and the peak positive moment for a beam of span l carrying a
  * concentrated moment m at distance a from the left end. Calculate picks one closed-form routine
- * by support type, and any other type yields a default result. Each routine fills a fresh result
- * and places the peak at the load point a, where the moment diagram jumps by m.
+ * by support type, and any other type yields a default result. A beam held at one end only is
+ * fixed at the left end unless the caller asks for the right one. Each routine fills a fresh
+ * result and places the peak at the load point a, where the moment diagram jumps by m; only the
+ * cantilever reports a zero peak at x = 0, whichever end is fixed.
  */
 using System;
 
@@ -10,18 +12,25 @@
 {
 	internal static class ConcentratedMoment
 	{
-		internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType, double l, double a, double m)
+		// fixedAtRight selects the fixed end of the support types that have only one:
+		//   FixedOneEnd - false: fixed left, pinned right; true: pinned left, fixed right
+		//   Cantilever  - false: fixed left, free right;   true: free left, fixed right
+		// The other support types are the same seen from either end and ignore it. The distance a
+		// is measured from the left end and the signs of m and of the results keep their meaning
+		// in both cases.
+		internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType, double l, double a, double m,
+			bool fixedAtRight = false)
 		{
 			switch (beamType)
 			{
 				case BeamSupportTypes.FixedTwoEnds:
 					return CalculateFixedTwoEnds(l, a, m);
 				case BeamSupportTypes.FixedOneEnd:
-					return CalculateFixedOneEnd(l, a, m);
+					return CalculateFixedOneEnd(l, a, m, fixedAtRight);
 				case BeamSupportTypes.SimplySupported:
 					return CalculateSimplySupported(l, a, m);
 				case BeamSupportTypes.Cantilever:
-					return CalculateCantilever(l, a, m);
+					return CalculateCantilever(l, a, m, fixedAtRight);
 				default:
 					return new FixedEndForcesResult();
 			}
@@ -48,18 +57,32 @@
 			return Result;
 		}
 
-		private static FixedEndForcesResult CalculateFixedOneEnd(double l, double a, double m)
+		private static FixedEndForcesResult CalculateFixedOneEnd(double l, double a, double m, bool fixedAtRight)
 		{
 			FixedEndForcesResult Result = new FixedEndForcesResult();
 
 			double b = l - a;
 			double l3 = Math.Pow(l, 3);
 
-			Result.Va = 3 * m * a * (l + b) / (2 * l3);
-			Result.Vb = Result.Va;
-			// Ma is built from Result.Rb, the reaction -Vb of the shear set just above.
-			Result.Ma = Result.Rb * l + m;
-			Result.Mb = 0;
+			if (fixedAtRight)
+			{
+				// Pinned left, fixed right: a and b change places in the shear. With l = 10, a = 2,
+				// m = 10 this gives b = 8, Va = 1.44 and Mb = 4.4.
+				Result.Va = 3 * m * b * (l + a) / (2 * l3);
+				Result.Vb = Result.Va;
+				Result.Ma = 0;
+				// The diagram starts at zero, climbs by Va · l over the span and drops by m at the load.
+				Result.Mb = Result.Va * l - m;
+			}
+			else
+			{
+				// Fixed left, pinned right: the same input gives Va = 0.54 and Ma = 4.6.
+				Result.Va = 3 * m * a * (l + b) / (2 * l3);
+				Result.Vb = Result.Va;
+				// Ma is built from Result.Rb, the reaction -Vb of the shear set just above.
+				Result.Ma = Result.Rb * l + m;
+				Result.Mb = 0;
+			}
 
 			// maximum positive moment
 			Result.Mpos = Result.Ma + Result.Va * a - ((m < 0) ? m : 0);
@@ -85,12 +108,22 @@
 			return Result;
 		}
 
-		private static FixedEndForcesResult CalculateCantilever(double l, double a, double m)
+		private static FixedEndForcesResult CalculateCantilever(double l, double a, double m, bool fixedAtRight)
 		{
 			FixedEndForcesResult Result = new FixedEndForcesResult();
 
-			Result.Ma = m;
-			Result.Mb = 0;
+			if (fixedAtRight)
+			{
+				// Free left end: no moment up to the load, then -m from the load to the support.
+				Result.Ma = 0;
+				Result.Mb = -m;
+			}
+			else
+			{
+				// Free right end: m from the support to the load, then no moment.
+				Result.Ma = m;
+				Result.Mb = 0;
+			}
 			Result.Va = 0;
 			Result.Vb = 0;
 
